Every time a program run persists its log, the log file of the previous run is deleted. Startup, shutdown and update logs use fixed names, so once the program has started again, the record of the run that went wrong is gone, often before anyone has looked at it.

Let whoever creates a logger optionally say how many earlier log files to keep, with the newest earlier one easy to recognise. Persisting several times within one run must not use up those places. A failure to keep old files must not stop the current log. Loggers that do not ask for this behave exactly as today.

Persist builds the file name from LogFile plus ".log", adds the elapsed-time line, and then deletes that file if it exists before the buffer is written. The name comes from the logDir and logName arguments alone, with nothing in it that differs between runs. So a second run with the same arguments always destroys what the first one left behind, and nothing in the constructor lets a caller ask for anything else.

That matters because of how the class is used. The service creates one logger named "AppStartup" and another named "AppShutdown", and the update command uses "SysInstallCmd". These are precisely the logs someone wants after a failure, and the natural reaction to a failure is to start the thing again. That restart persists a fresh startup log and removes the interesting one.

I considered putting a date into the file name. That would keep everything, but it changes the name people look for, and it needs a separate clean-up rule or the folder grows without limit. Appending to the existing file has the same growth problem and also mixes runs, which goes against the idea that a log starts with its own first line and ends with its own elapsed time. Numbered older files avoid both: the current log stays at the usual ".log" name, the most recent earlier one is ".1.log", the one before it ".2.log", and the count bounds the total.

The count becomes a last, optional constructor argument, keepCount, with a default of 0. Existing calls, whether they stop after logName, pass linePrefix as a fifth argument, or name hasConsole and hasTimeStamp, compile unchanged and get 0. With 0 the shifting loop has no steps, so only the existing delete and rewrite happen. A negative number also gives no steps, which seems a reasonable reading of "keep none" and does not need an exception in a class that otherwise avoids throwing. Files with numbers above a count that is later lowered simply stay where they are; I would rather not delete files the present setting does not cover.

The subtle point is repeated persisting. The class explicitly supports calling Persist more than once, each time writing the complete buffer again. If every call shifted the files, a logger keeping two and persisting three times in one run would fill both places with shorter copies of its own output and push out the real earlier runs. So the shift has to happen once per logger instance, on the first Persist, and a flag records that. From the second call on, the ".log" file is normally this run's own and may be replaced as it is now.

Take a logger named "AppStartup" with a count of 2, in a folder holding AppStartup.log from yesterday and AppStartup.1.log from the day before. Today, Persist deletes AppStartup.log and never touches the other file, so yesterday is lost. With the new behaviour the loop starts at 2: AppStartup.1.log moves to AppStartup.2.log, then at 1 AppStartup.log moves to AppStartup.1.log, and the new log takes the free name. On the following run, AppStartup.2.log is deleted to make room, so the oldest of the three drops out. Going from the highest number down is what keeps a file from being moved onto one that has not moved yet.

Gaps need a little care. If AppStartup.1.log was removed by hand while AppStartup.2.log still exists, the step for 2 finds no source. Deleting the target before checking the source would throw away a log for nothing, so the source is checked first and the step is skipped. On a first run there is no file at all, every step is skipped, and nothing is moved.

Errors follow the class's rule of printing to the console and not throwing, but the shift gets its own catch. If it shared the one around the write, a locked old file would mean the current log is not attempted at all, and the current log is the more important one. The price is that after a failed shift the earlier ".log" may still be replaced, which is no worse than now. I set the flag regardless of the outcome, because by the next call the ".log" file is most likely this run's own and should not be shifted as if it were old.

Tests should use a temporary folder and pin down several things: with the default, only the ".log" file exists after two loggers have persisted; with a count of 2, four successive loggers leave exactly three files, with the contents in the right order; three Persist calls on one logger shift only once; and a missing ".1.log" leaves an existing ".2.log" alone. The comment at the top of the file says any earlier file is replaced, so it needs to describe the new option as well.

@@ -1,9 +1,10 @@
 /*
  * Collects log lines in memory, each optionally prefixed with a time and a fixed prefix, and
  * echoes them to the console if asked. Persist adds an elapsed-time line and rewrites the whole
- * buffer to LogFile plus ".log", replacing any earlier file. Directory and file errors are printed
- * to the console, never thrown. Calling Persist again appends another elapsed line and writes the
- * complete buffer again.
+ * buffer to LogFile plus ".log", replacing any earlier file. If earlier files are to be kept, the
+ * first Persist moves them on to ".1.log" (newest), ".2.log" and so on before writing. Directory
+ * and file errors are printed to the console, never thrown. Calling Persist again appends another
+ * elapsed line and writes the complete buffer again, without moving earlier files once more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         long m_startTime;
         bool m_hasConsole;
         bool m_hasTimeStamp;
+        // Number of log files of earlier runs to keep, 0 keeps none.
+        int m_keepCount;
+        bool m_isShiftDone;
 
         public string LogFile { get; private set; }
 
-        public FuncLogger(bool hasConsole, bool hasTimeStamp, string logDir, string logName, string linePrefix = null)
+        public FuncLogger(bool hasConsole, bool hasTimeStamp, string logDir, string logName, string linePrefix = null, int keepCount = 0)
         {
             m_startTime = Environment.TickCount;
+            m_keepCount = keepCount;
             m_hasConsole = hasConsole;
             m_hasTimeStamp = hasTimeStamp;
             LogFile = Path.Combine(logDir, logName);
@@ -63,8 +68,14 @@
         {
             // Milliseconds from TickCount since construction, e.g. 2500 ticks gives 2.5 seconds.
             decimal secs = (decimal)(Environment.TickCount - m_startTime) / 1000;
-            string logFile = LogFile + ".log";
+            string logFile = GetLogFileName(0);
             WriteLine(string.Format("Elapsed time (s) {0}", secs));
+            // Only the first Persist meets a file of an earlier run, later ones replace their own.
+            if (!m_isShiftDone)
+            {
+                ShiftEarlierFiles();
+                m_isShiftDone = true;
+            }
             try
             {
                 if (File.Exists(logFile)) File.Delete(logFile);
@@ -78,6 +89,35 @@
             }
         }
 
+        // Number 0 is the current log, higher numbers are older ones, e.g. 2 gives LogFile + ".2.log".
+        private string GetLogFileName(int number)
+        {
+            return (number == 0) ? LogFile + ".log" : LogFile + "." + number + ".log";
+        }
+
+        // Moves every earlier file on by one number, the oldest first, so that no file is moved onto
+        // one that is still to be kept. The file with the highest number drops out.
+        private void ShiftEarlierFiles()
+        {
+            try
+            {
+                for (int number = m_keepCount; number > 0; number--)
+                {
+                    string source = GetLogFileName(number - 1);
+                    string target = GetLogFileName(number);
+                    // Without a source the target stays, nothing needs its place.
+                    if (!File.Exists(source)) continue;
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+            catch (Exception e)
+            {
+                // The current log is still written, even if an earlier one could not be kept.
+                Console.WriteLine("Error keeping earlier Log-files " + LogFile + " " + e.Message);
+            }
+        }
+
         public override string ToString()
         {
             return String.Join(Environment.NewLine, m_logList);
